When the replacement listing for a shift comes back short or empty, the person staffing it cannot tell why. Candidates dropped for AML violations, or because they cannot see the published shift, simply vanish, and the two cases look the same as nobody being available. Callers should be able to get the listing together with the candidates that were held back and every reason that applied to each. The reasons should separate someone who could never see the shift from someone who lost sight of it only through an AML breach. Existing callers of the plain listing must get the same candidates as today.

The listing ends with two calls to RemoveAll on the loaded substitutions. The first runs when ShowWithAmlViolations is off and drops everyone whose violation count is above zero. The second runs when OnlyShowPublishedEmployees is on and drops everyone whose CanSeePublishedShift is false. What is left is returned as a plain list, and nothing records who was dropped or which condition did it.

That is a real gap for a staffing decision. An empty result can mean that no substitute exists, that every substitute would break AML, or that the shift was never published to the people who could take it. Each case calls for a different next step: look elsewhere, accept a breach, or widen the publication. The service knows the answer while it filters and then throws it away.

There is a second loss further down, in the method that attaches the AML predictions. When a candidate has violations and the listing statuses of the replaced shift lack BreaksAml, CanSeePublishedShift is cleared. After that, a candidate who could see the shift as loaded looks the same as one who never could. If I only reported which filter matched, both would carry the same reason, and the useful hint that publishing to AML breakers would help would still be missing.

So I want a second entry point, ListShiftReplacementsWithExclusions, that returns the kept candidates and the excluded ones, each excluded one with its reasons. The existing internal ListShiftReplacements becomes a thin call to it that hands back only Candidates. Both routes then share one set of filter conditions, and the plain listing cannot drift away from the explained one.

The obvious alternative is to let a caller run the listing twice, once with the filters relaxed, and compare the results. That repeats the candidate query and the AML calculation, and it still cannot separate the two causes of lost visibility. Another option is to keep the RemoveAll calls and collect what each removes. That is smaller, but the second filter would never look at candidates the first one took, so someone failing both would report only the AML reason. A planner who then allowed violations would be surprised to find the person still missing.

I therefore evaluate both conditions for every candidate in a single loop and combine the outcomes in a flags enum. A candidate with no reasons goes to Candidates, and anyone else goes to Excluded. Being kept requires that neither active filter matches, which is exactly the condition under which a candidate survives the two RemoveAll calls. The loop walks the substitutions in order, so the kept candidates come out in the order they have today.

For the visibility cause, AttachAmlPredictionsForReplacements returns the set of candidates whose visibility it actually switches off. I add a candidate to that set only when the violation rule applies and CanSeePublishedShift was still true. Someone who could not see the shift as loaded stays out of it, even with violations, because AML is not what hid the shift from them. They get CannotSeePublishedShift, while the others get HiddenByAmlViolations.

I considered storing this cause on ReplacementModel instead, but that model is shared beyond this service and is probably sent to clients, so a new property there would reach further than the need. A set passed between two private steps keeps it local. Candidates go into the set after their AmlInfo and visibility are assigned, and the filter loop does not modify them, so the lookup stays sound even if the model defines its own equality.

The local employeeCanSeePublishedShift currently holds the opposite of its name: it is true when the employee must not see the shift, and the next statement negates it. Since the new set depends on precisely that condition, leaving the name would invite a mistake, so it becomes hiddenFromEmployee. The effect on the property is unchanged. It goes from true to false when the rule applies, and it is never turned on.

Take a listing with a shift id, listing statuses without BreaksAml, ShowWithAmlViolations false and OnlyShowPublishedEmployees true. Candidate A has no violations and can see the shift, B has two violations and can see it as loaded, and C has no violations and cannot see it. Under the present lines B's visibility is cleared, the first filter drops B, the second drops C, and the caller receives just A. Under the new lines Candidates again holds just A, while Excluded holds B with AmlViolations and HiddenByAmlViolations, and C with CannotSeePublishedShift.

Now switch ShowWithAmlViolations to true and leave the rest as it is. Today B passes the first filter and is still dropped by the second, because its visibility has been cleared, which is the most puzzling case for a user who has just asked to see violators. With the new lines B carries only HiddenByAmlViolations, which says plainly that the publication is what holds B back. Had the statuses included BreaksAml, B would keep its visibility and appear in Candidates under both versions.

The edges follow from the conditions. A candidate with no AmlInfo, or with no Violations, still compares null with zero, which is false, so it gains no AML reason. With no shift id the attach step returns an empty set and leaves visibility as loaded, so only CannotSeePublishedShift can come out of the second filter. With no candidates at all both lists are empty, which finally tells "nobody exists" apart from "everybody was filtered out". If neither filter is active, nothing is excluded. A shift whose type cannot be found still ends in the same ValidationException, since a partial listing would mislead.

For callers, the existing signatures and the meaning of the plain result stay. WorkScheduleOverviewPublishAssignService builds this service with a task handler, and that construction is not affected. The plain method now returns a freshly built list rather than the one the query produced, which should not matter, though the models inside are the same objects. The class carries a Log attribute, so a plain listing probably logs one more nested call; I accept that in exchange for a single filter path.

Tests should pin the A, B and C example under both settings of ShowWithAmlViolations, checking the exact combination of reasons and not merely that a candidate is excluded. One case should give a candidate violations while it already cannot see the shift, and expect CannotSeePublishedShift without HiddenByAmlViolations. Another should leave out the shift id. For each of these inputs the plain listing should equal Candidates, in the same order, since that is the promise to everyone who already calls it.

@@ -2,7 +2,9 @@
  * Lists replacement candidates for a published shift, and the published shifts a position could
  * take. ListShiftReplacements validates the options and loads candidates for the current user.
  * When a shift id is given, it attaches AML predictions, which can also turn off candidate
- * visibility. It then drops candidates according to the AML and published-visibility filters. The
+ * visibility. It then drops candidates according to the AML and published-visibility filters.
+ * ListShiftReplacementsWithExclusions gives the same listing together with the dropped candidates
+ * and the reasons they were dropped. The
  * available-shift methods load shifts for a position in a date range and wrap each one with that
  * position id, optionally grouping them by date. Public overloads pass no transaction, while
  * internal overloads take an existing transaction helper.
@@ -43,7 +45,20 @@
         return ListShiftReplacements(options, null);
     }
 
+    /// <summary>
+    /// Lists the same candidates as ListShiftReplacements, along with those the filters held back and why.
+    /// </summary>
+    public ShiftReplacementListing ListShiftReplacementsWithExclusions(ReplacementListingOptions options)
+    {
+        return ListShiftReplacementsWithExclusions(options, null);
+    }
+
     internal List<ReplacementModel> ListShiftReplacements(ReplacementListingOptions options, ITransactionHelper transaction)
+    {
+        return ListShiftReplacementsWithExclusions(options, transaction).Candidates;
+    }
+
+    internal ShiftReplacementListing ListShiftReplacementsWithExclusions(ReplacementListingOptions options, ITransactionHelper transaction)
     {
         return DataHelper.TransactionWrapper(transaction, t =>
         {
@@ -53,30 +68,48 @@
             var substitutions = _workScheduleReplacementSqlDb.ListSubstitutionsForOptions(options, currentUserId, t);
             // This must run before the filters below, because both filters read AmlInfo and
             // CanSeePublishedShift as set here.
-            AttachAmlPredictionsForReplacements(options, substitutions, t);
-
-            if (!options.Filters.ShowWithAmlViolations)
+            var hiddenByAml = AttachAmlPredictionsForReplacements(options, substitutions, t);
+
+            var listing = new ShiftReplacementListing();
+            foreach (var candidate in substitutions)
             {
+                // Both filters are always checked, so a candidate failing both carries both reasons.
+                var reasons = ReplacementExclusionReasons.None;
                 // Because of the null-conditional chain, a candidate with no AmlInfo or no
-                // Violations compares null > 0, which is false, so it is kept.
-                substitutions.RemoveAll(x => x.AmlInfo?.Violations?.Count > 0);
+                // Violations compares null > 0, which is false, so it gets no AML reason.
+                if (!options.Filters.ShowWithAmlViolations && candidate.AmlInfo?.Violations?.Count > 0)
+                {
+                    reasons |= ReplacementExclusionReasons.AmlViolations;
+                }
+                if (options.Filters.OnlyShowPublishedEmployees && !candidate.CanSeePublishedShift)
+                {
+                    reasons |= hiddenByAml.Contains(candidate)
+                        ? ReplacementExclusionReasons.HiddenByAmlViolations
+                        : ReplacementExclusionReasons.CannotSeePublishedShift;
+                }
+
+                if (reasons == ReplacementExclusionReasons.None)
+                {
+                    listing.Candidates.Add(candidate);
+                }
+                else
+                {
+                    listing.Excluded.Add(new ExcludedReplacement { Candidate = candidate, Reasons = reasons });
+                }
             }
-            if (options.Filters.OnlyShowPublishedEmployees)
-            {
-                substitutions.RemoveAll(x => !x.CanSeePublishedShift);
-            }
-
-            return substitutions;
+
+            return listing;
         });
     }
 
-    private void AttachAmlPredictionsForReplacements(ReplacementListingOptions options, List<ReplacementModel> substitutions, ITransactionHelper t)
+    // Returns the candidates whose CanSeePublishedShift was turned off here because of AML violations.
+    private HashSet<ReplacementModel> AttachAmlPredictionsForReplacements(ReplacementListingOptions options, List<ReplacementModel> substitutions, ITransactionHelper t)
     {
         // With no candidates or no shift id, nothing is attached: AmlInfo and CanSeePublishedShift
         // stay as loaded.
         if (substitutions.Count == 0 || options.ShiftId == null)
         {
-            return;
+            return new HashSet<ReplacementModel>();
         }
 
         var shiftTypeId = WorkScheduleReplacementSqlDb.GetShiftTypeIdForShift(options.ShiftId.Value, t);
@@ -88,6 +121,7 @@
         }
 
         var replacedShiftListingStatuses = _workScheduleReplacementSqlDb.GetListingStatusesForPublishedShift(options.ShiftId.Value, t);
+        var hiddenByAml = new HashSet<ReplacementModel>();
 
         // The calculator is built once from all candidates and then queried per candidate for the
         // filter date.
@@ -97,12 +131,17 @@
             replacementModel.AmlInfo = amlCalc.GetReplacementAmlInfo(replacementModel.PositionId, replacementModel.EmployeeId, options.Filters.Date);
 
             // If there are AML violations, and the replaced shift was not published to employees breaking AML, the employee cannot see the published shift.
-            var employeeCanSeePublishedShift = replacementModel.AmlInfo?.Violations?.Count > 0 && !replacedShiftListingStatuses.Contains(EmployeeListingStatus.BreaksAml);
-            // Reuses the AML check above: CanSeePublishedShift is cleared when the candidate has
-            // violations and the listing statuses lack BreaksAml. Being AND-ed with the stored
-            // value, it can only turn visibility off, never on.
-            replacementModel.CanSeePublishedShift = !employeeCanSeePublishedShift && replacementModel.CanSeePublishedShift;
+            var hiddenFromEmployee = replacementModel.AmlInfo?.Violations?.Count > 0 && !replacedShiftListingStatuses.Contains(EmployeeListingStatus.BreaksAml);
+            // Visibility is only ever turned off here, never on. A candidate who could not see the
+            // shift as loaded is not counted as hidden by AML.
+            if (hiddenFromEmployee && replacementModel.CanSeePublishedShift)
+            {
+                replacementModel.CanSeePublishedShift = false;
+                hiddenByAml.Add(replacementModel);
+            }
         }
+
+        return hiddenByAml;
     }
 
     public static Dictionary<DateTime, List<PublishedShiftDataForPosition>> ListAvailableShiftsForPositionGroupedByDate(long positionId, DateTime fromDate, DateTime toDate)
@@ -139,3 +178,27 @@
         });
     }
 }
+
+[Flags]
+public enum ReplacementExclusionReasons
+{
+    None = 0,
+    // The candidate has AML violations, and the filters leave such candidates out.
+    AmlViolations = 1,
+    // The candidate could not see the published shift, regardless of AML.
+    CannotSeePublishedShift = 2,
+    // The candidate lost sight of the published shift only because of AML violations.
+    HiddenByAmlViolations = 4
+}
+
+public class ExcludedReplacement
+{
+    public ReplacementModel Candidate { get; set; }
+    public ReplacementExclusionReasons Reasons { get; set; }
+}
+
+public class ShiftReplacementListing
+{
+    public List<ReplacementModel> Candidates { get; } = new List<ReplacementModel>();
+    public List<ExcludedReplacement> Excluded { get; } = new List<ExcludedReplacement>();
+}
